When focus sits on a disabled or inactive menu entry, a push only gets it off if the very next entry that way is usable. With two or more unusable entries in a row, focus stays stuck, and where there is no neighbour in the pushed direction, the jump back can land on another unusable entry. Focus should travel over the whole run to the first usable entry in that line, in all four directions and for the jump back too. Menus whose links form a loop must not hang. If nothing usable exists, today's outcome should remain.

The job of this component is to get menu focus off a Selectable that cannot be used, by following its explicit navigation links in the direction player 0 pushes. Today it looks exactly one link ahead. Each direction hands the immediate neighbour to DelaySelect, which waits for the end of the frame and then selects that neighbour only if it exists, is active in the hierarchy and is interactable. If any check fails, nothing happens.

That works for a single unusable entry between usable ones, but not for a run. Take four entries in a row, A to D, where B and C are disabled, and focus sits on B. A push to the right passes C to DelaySelect, C is not interactable, and focus remains on B. Another push does the same. D is usable and only one link further on, yet this code never reaches it from B.

The turn-back path has a related weakness. When there is no link in the pressed direction, the code selects the opposite neighbour at once and checks nothing about it. Say A is usable, B and C are disabled, and C is the right-hand end with no link to its right. With focus on C, a push right puts focus on B, which is just as unusable. The player has left one dead entry for another.

Runs like this are likely in practice. MenuProgress attaches this component at runtime to car objects, and a progress menu probably has several locked cars side by side. That also argues against making the behaviour a switch in the inspector: a component added from code starts with its defaults, so an option that is off by default would do nothing there. Skipping unusable entries is what the component is for, so I want it to apply everywhere.

The approach is to keep the first neighbour as the starting point and walk onward from it in the same direction until something active and interactable turns up. The search goes in one helper, FindUsable, which takes the starting Selectable and a direction. For the direction I use MoveDirection from UnityEngine.EventSystems, a library the component already relies on, so I need no enum of my own. A small GetNeighbour switch turns that value into the matching explicit link.

An alternative is to select the unusable neighbour anyway and let its own copy of this component carry focus onward. That depends on every entry having the component, it shows focus resting on dead entries along the way, and horizontal moves react to a button-down event, so each hop would need a fresh press. Walking the links inside one move avoids all of that.

The walk needs a stopping rule beyond a missing link, because menus often wrap from the last entry to the first. If every entry in such a ring is unusable, a plain loop would never end and would freeze the game. Comparing only with the starting entry is not enough either, since the links can lead into a smaller ring that never returns to the start. I therefore keep a HashSet of visited Selectables, seeded with m_Selectable, and stop as soon as Add reports a repeat. It allocates only when a push is being handled, which is cheap enough.

Timing matters for the pressed direction. DelaySelect checks usability after WaitForEndOfFrame, presumably so that entries switched on or off during the frame have settled. I keep that by running the whole walk after the wait, so every entry on the way is judged at the same moment the single neighbour is judged today. The first link is still read at the moment of the push and passed in; the later links are read during the walk.

The turn-back path selects at once, and I leave it that way. It goes through a new SelectOpposite, which walks in the opposite direction and takes the first usable entry. If the walk finds none, it falls back to the immediate neighbour, because that is where focus goes today and I see no reason to take that move away. In the three-entry example a push right on C now lands on A. If A were disabled as well, focus would still go to B, as it does now.

I also considered turning back when there is a link in the pressed direction but nothing usable beyond it. Today focus stays put in that case, and I keep it so. Reversing would be a separate decision about how the menu should feel, whereas the need here is only to get past a run. So a push right from B, with C disabled and nothing after it, still leaves focus on B.

With the new lines, the first example goes like this: the push right from B starts at C, finds it not interactable, follows its selectOnRight to D, finds D active and interactable, and selects D. When the immediate neighbour is already usable, the walk returns it on its first step, so a single unusable entry behaves as it does now. Comments that describe a check on one neighbour, or a turn-back with no checks, become untrue and have to be reworded along with the file header.

A test should build small rows with explicit links and pin down a few outcomes: a run of two disabled entries is crossed in each of the four directions; an inactive entry is skipped just like a disabled one; turning back crosses a run as well, and still picks the nearest neighbour when nothing is usable; a fully disabled ring returns without moving focus. A ring that the starting entry leads into but is not part of deserves its own case, since that is what justifies the visited set. Entries with automatic navigation probably leave these explicit links empty, so the walk simply ends there.

@@ -2,7 +2,8 @@
  * Moves menu focus past a Selectable that holds the selection while it is not interactable or not
  * active. It follows the Selectable's explicit navigation links in the direction player 0 pushes.
  * Update checks at most once every 0.25 s while this object is selected, and CheckSelect picks the
- * neighbour. DelaySelect, or the immediate fallback, hands that neighbour to
+ * neighbour to start from. FindUsable walks on from there past any further unusable Selectables,
+ * and DelaySelect, or the immediate fallback in SelectOpposite, hands the result to
  * MainMenuController.SetButtonSelected.
  */
 using System.Collections;
@@ -61,63 +62,107 @@
 			{
                 if(m_Selectable.navigation.selectOnRight != null)
 				{
-                    // The neighbour in the pressed direction is selected at the end of the frame,
-                    // and only if it is active and interactable by then.
-                    StartCoroutine(DelaySelect(m_Selectable.navigation.selectOnRight));
+                    // The first Selectable in the pressed direction that is active and
+                    // interactable by the end of the frame is selected then.
+                    StartCoroutine(DelaySelect(m_Selectable.navigation.selectOnRight, MoveDirection.Right));
                 }
                 else if (m_Selectable.navigation.selectOnLeft != null)
                 {
                     // With no neighbour in the pressed direction, the selection jumps to the
-                    // opposite neighbour, if there is one.
-                    mainMenu.SetButtonSelected(m_Selectable.navigation.selectOnLeft.gameObject);
+                    // opposite side, if there is a neighbour there.
+                    SelectOpposite(m_Selectable.navigation.selectOnLeft, MoveDirection.Left);
                 }
             }
 			else if (player.GetNegativeButtonDown("Horizontal")) 
 			{
                 if(m_Selectable.navigation.selectOnLeft != null)
 				{
-                    StartCoroutine(DelaySelect(m_Selectable.navigation.selectOnLeft));
+                    StartCoroutine(DelaySelect(m_Selectable.navigation.selectOnLeft, MoveDirection.Left));
                 }
                 else if (m_Selectable.navigation.selectOnRight != null)
                 {
-                    // The fallback selects at once, without the active and interactable checks
-                    // that DelaySelect makes.
-                    mainMenu.SetButtonSelected(m_Selectable.navigation.selectOnRight.gameObject);
+                    // The fallback selects at once, and unlike DelaySelect it still moves when
+                    // nothing on that side is usable.
+                    SelectOpposite(m_Selectable.navigation.selectOnRight, MoveDirection.Right);
                 }
             }
             else if (player.GetAxis("Vertical") > 0.5f)
             {
                 if (m_Selectable.navigation.selectOnUp != null)
                 {
-                    StartCoroutine(DelaySelect(m_Selectable.navigation.selectOnUp));
+                    StartCoroutine(DelaySelect(m_Selectable.navigation.selectOnUp, MoveDirection.Up));
                 }
                 else if (m_Selectable.navigation.selectOnDown != null)
                 {
-                    mainMenu.SetButtonSelected(m_Selectable.navigation.selectOnDown.gameObject);
+                    SelectOpposite(m_Selectable.navigation.selectOnDown, MoveDirection.Down);
                 }
             }
             else if (player.GetAxis("Vertical") < -0.5f)
             {
                 if (m_Selectable.navigation.selectOnDown != null)
                 {
-                    StartCoroutine(DelaySelect(m_Selectable.navigation.selectOnDown));
+                    StartCoroutine(DelaySelect(m_Selectable.navigation.selectOnDown, MoveDirection.Down));
                 }
                 else if (m_Selectable.navigation.selectOnUp != null)
                 {
-                    mainMenu.SetButtonSelected(m_Selectable.navigation.selectOnUp.gameObject);
+                    SelectOpposite(m_Selectable.navigation.selectOnUp, MoveDirection.Up);
                 }
             }
         }
 	}
 
     /// <summary>
-    /// Waits for the end of the frame, then re-checks that the target exists, is active and is
-    /// interactable before selecting it. If any check fails, the selection is left alone.
+    /// Waits for the end of the frame, then selects the first usable Selectable from the given
+    /// neighbour onwards. If there is none, the selection is left alone.
     /// </summary>
-    IEnumerator DelaySelect(Selectable select)
+    IEnumerator DelaySelect(Selectable select, MoveDirection direction)
     {
         yield return new WaitForEndOfFrame();
-        if(select != null &&  select.gameObject.activeInHierarchy && select.interactable)
-            mainMenu.SetButtonSelected(select.gameObject);
+        Selectable target = FindUsable(select, direction);
+        if(target != null)
+            mainMenu.SetButtonSelected(target.gameObject);
+    }
+
+    /// <summary>
+    /// Selects at once the first usable Selectable from the given neighbour onwards, or the
+    /// neighbour itself if there is none.
+    /// </summary>
+    private void SelectOpposite(Selectable select, MoveDirection direction)
+    {
+        Selectable target = FindUsable(select, direction);
+        if(target == null)
+            target = select;
+        mainMenu.SetButtonSelected(target.gameObject);
+    }
+
+    /// <summary>
+    /// Follows the explicit links in one direction, beginning with the given Selectable, and
+    /// returns the first that is active and interactable, or null.
+    /// </summary>
+    private Selectable FindUsable(Selectable select, MoveDirection direction)
+    {
+        // Links can form a loop, so the walk ends at the first Selectable it meets again.
+        HashSet<Selectable> visited = new HashSet<Selectable>();
+        visited.Add(m_Selectable);
+
+        while (select != null && visited.Add(select))
+        {
+            if (select.gameObject.activeInHierarchy && select.interactable)
+                return select;
+            select = GetNeighbour(select, direction);
+        }
+        return null;
+    }
+
+    private static Selectable GetNeighbour(Selectable select, MoveDirection direction)
+    {
+        switch (direction)
+        {
+            case MoveDirection.Left: return select.navigation.selectOnLeft;
+            case MoveDirection.Right: return select.navigation.selectOnRight;
+            case MoveDirection.Up: return select.navigation.selectOnUp;
+            case MoveDirection.Down: return select.navigation.selectOnDown;
+            default: return null;
+        }
     }
 }
